An area can report its crystal condition and the percentage of the crystal window still left, but not how much time remains. A screen that wants a countdown would have to rebuild the window arithmetic and the halfway threshold itself, and would drift as soon as either changed. Let the area tell callers how long its current condition will still last before it drops, and how long until the whole crystal window runs out. Both should be zero once the window has passed. Existing conditions, percentages and the effect of completing a happening must stay as they are.

The area already knows everything a countdown needs. It has m_happenedAt, the configured innerAreaMaxBoostTime and m_happeningRate as a percentage of it. What it gives out is either a class, EXCELLENT, GOOD or NORMAL, or a rounded whole percentage. Neither can be turned back into seconds without knowing the length of the window, so a caller who wants to show "this lasts another so many minutes" has to repeat the formula outside the model.

The formula is also written out by hand in several places. CompleteInnerAreaHappening, GetInnerAreaConditionRate and GetInnerAreaCondition each subtract m_happenedAt from the current time and each multiply the maximum by the rate. The condition method does so twice, once over 200f for the first half and once over 100f for the end. Adding two more answers in the same manner would mean yet more copies that have to agree, so I want the window and the elapsed seconds to have one definition each before I build on them.

I therefore put both into small private properties, innerAreaBoostWindow and innerAreaElapsedSeconds, and let the three existing methods read them. The window stays a float, which is the type the percentage method already stores it in, and the elapsed value stays a double. The halfway mark becomes the window divided by 2f. Dividing by 100f and then by two is the same threshold as dividing by 200f, so the classification does not move.

Two questions are worth answering, because they differ during the first half. One is how long the current condition holds, the other is how long any bonus remains. GetInnerAreaConditionRemainingTime answers the first and GetInnerAreaBoostRemainingTime the second. Folding them into one method with a flag would only make call sites harder to read, and offering just the second would leave callers to work out the halfway point on their own, which is exactly the knowledge I want to keep here. Both return a TimeSpan, since a bare number would leave the unit open.

Take a maximum of 3600 seconds and a rate of 100. With 1000 seconds elapsed, the present code says EXCELLENT and 72 percent, and nothing more. With the new methods the condition is still EXCELLENT, its remaining time is 800 seconds because the halfway mark is at 1800, and the whole window has 2600 seconds left. With 2700 elapsed the condition is GOOD at 25 percent, and both remaining times are 900 seconds. With 4000 elapsed the condition is NORMAL and both are zero.

The rate has to carry through as well. At a rate of 50 the same maximum gives a window of 1800 seconds and a halfway mark at 900, so 1000 elapsed seconds now means GOOD with 800 seconds to go. I know that the user model assigns happeningRate from the population's boost rate, so values other than 100 are probably ordinary. A countdown that ignored the rate would be wrong in just those cases.

There is a trap in reading the clock twice. If the remaining time asked GetInnerAreaCondition for the class and then measured the elapsed time again, a call right on a boundary could classify as EXCELLENT and then subtract a later time, giving a slightly negative span. So the classification moves into a private method that takes the elapsed seconds, and the remaining-time method measures once and uses that value for both steps. The public GetInnerAreaCondition simply passes in the current elapsed seconds, so callers that compare its result with EXCELLENT need no change.

The comparisons are strict, and I keep them so. At exactly 1800 of 3600 seconds the condition is GOOD, with a full 1800 seconds remaining, and at exactly 3600 it is NORMAL with zero. If happenedAt lies ahead of the local clock, the elapsed time is negative and the remaining time comes out longer than half the window. I leave that alone, because it really is how long the local clock needs to reach the threshold, and it agrees with the condition reported meanwhile.

A rate of 0 makes the window zero. The percentage method then divides zero by zero once the happening is in the past. That oddity exists today, and I do not alter it here, since the request is to keep present percentages. The new methods do no division by the window, so they return zero in that case. Like GetInnerAreaCondition, they also do not check whether the area is an inner area, and that choice stays with the caller.

Tests should fix the time provider, if it allows that, and pin the values at 1000, 1800, 2700, 3600 and 4000 elapsed seconds for a 3600 second window, plus one case at rate 50. They should also confirm that the condition and percentage match what the old arithmetic gives at those points, and that completing a happening still moves happenedAt by the same amount. The summary at the top of the file describes the condition methods, so it needs to mention the remaining times too.

@@ -6,7 +6,8 @@
  * the definition's innerAreaType, and Takable combines them with a building's passive skills. The
  * crystal methods measure the seconds since happenedAt against a window of innerAreaMaxBoostTime ×
  * happeningRate / 100. CompleteInnerAreaHappening moves happenedAt closer to now, and the
- * condition methods classify the elapsed time. An extension method wraps each user in an
+ * condition methods classify the elapsed time. The remaining-time methods tell how long the
+ * current condition and the whole window still last. An extension method wraps each user in an
  * AreaModel.
  */
 using System;
@@ -279,6 +280,19 @@
             set { m_happeningRate = value; }
         }
 
+        /// <summary>クリスタル獲得時間の上限（秒）.</summary>
+        private float innerAreaBoostWindow
+        {
+            // The full crystal window in seconds, already scaled by the happening rate.
+            get { return ConstantsDef.Instance.innerAreaMaxBoostTime * (int)m_happeningRate / 100f; }
+        }
+
+        /// <summary>最後のハプニングからの経過時間（秒）.</summary>
+        private double innerAreaElapsedSeconds
+        {
+            get { return (TimeProvider.time - m_happenedAt).TotalSeconds; }
+        }
+
         public RectArea range
         {
             // The getter rebuilds the rectangle from the four stored bounds. The setter expects
@@ -384,9 +398,9 @@
             // 3600 s and an elapsed time of 5000 s cap time at 3600. With innerAreaBoostTime 1800
             // and rate 50, the change is 1800 × 50 / 100 × 100 / 100 = 900, so time becomes 2700
             // and happenedAt becomes now minus 2700 s.
-            double time = (TimeProvider.time - m_happenedAt).TotalSeconds;
+            double time = innerAreaElapsedSeconds;
             //イベント時間増減計算
-            time = Math.Min(ConstantsDef.Instance.innerAreaMaxBoostTime * (int)m_happeningRate / 100f, time);
+            time = Math.Min(innerAreaBoostWindow, time);
             float changeTime = ConstantsDef.Instance.innerAreaBoostTime * rate / 100f * (int)m_happeningRate / 100f;
             // Clamped at 0, so happenedAt never moves past the current time.
             time = Math.Max(0, time - changeTime);
@@ -402,8 +416,8 @@
             // Returns the share of the window still left, from 100 right after a happening down to
             // 0 once the window has passed. With a 3600 s window and 2700 s elapsed, left is 900
             // and the result is 25.
-            double time = (TimeProvider.time - m_happenedAt).TotalSeconds;
-            float max = ConstantsDef.Instance.innerAreaMaxBoostTime * (int)m_happeningRate / 100f;
+            double time = innerAreaElapsedSeconds;
+            float max = innerAreaBoostWindow;
             double left = Math.Max(0, max - time);
             return (int)Math.Round((left / max) * 100);
         }
@@ -412,15 +426,44 @@
         /// <returns>The inner area condition.</returns>
         public InnerAreaCondition GetInnerAreaCondition()
         {
-            double time = (TimeProvider.time - m_happenedAt).TotalSeconds;
-            // Dividing by 200 gives half the window. The first half counts as EXCELLENT, the
-            // second half as GOOD, and anything later as NORMAL. With a 3600 s window, 1000 s is
-            // EXCELLENT, 2700 s is GOOD and 4000 s is NORMAL.
-            if (time < ConstantsDef.Instance.innerAreaMaxBoostTime * (int)m_happeningRate / 200f)
+            return ClassifyInnerAreaCondition(innerAreaElapsedSeconds);
+        }
+
+        /// <summary>現在のクリスタル獲得状態が続く残り時間を返す</summary>
+        /// <returns>残り時間（NORMALの場合は0）</returns>
+        public System.TimeSpan GetInnerAreaConditionRemainingTime()
+        {
+            // The elapsed time is measured once, so the condition and the remaining time agree.
+            double time = innerAreaElapsedSeconds;
+            switch (ClassifyInnerAreaCondition(time))
+            {
+                case InnerAreaCondition.EXCELLENT:
+                    return System.TimeSpan.FromSeconds(innerAreaBoostWindow / 2f - time);
+                case InnerAreaCondition.GOOD:
+                    return System.TimeSpan.FromSeconds(innerAreaBoostWindow - time);
+                default:
+                    return System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>クリスタル獲得時間が終わるまでの残り時間を返す</summary>
+        /// <returns>残り時間（終了後は0）</returns>
+        public System.TimeSpan GetInnerAreaBoostRemainingTime()
+        {
+            return System.TimeSpan.FromSeconds(Math.Max(0, innerAreaBoostWindow - innerAreaElapsedSeconds));
+        }
+
+        /// <summary>経過時間（秒）からクリスタル獲得状態を判定する</summary>
+        private InnerAreaCondition ClassifyInnerAreaCondition(double time)
+        {
+            // The first half of the window counts as EXCELLENT, the second half as GOOD, and
+            // anything later as NORMAL. With a 3600 s window, 1000 s is EXCELLENT, 2700 s is GOOD
+            // and 4000 s is NORMAL.
+            if (time < innerAreaBoostWindow / 2f)
             {
                 return InnerAreaCondition.EXCELLENT;
             }
-            else if (time < ConstantsDef.Instance.innerAreaMaxBoostTime * (int)m_happeningRate / 100f)
+            else if (time < innerAreaBoostWindow)
             {
                 return InnerAreaCondition.GOOD;
             }
